The save dialog for validation sets is careless about what counts as a name. A name made only of spaces is accepted, outer spaces are stored as typed, and typing a listed name in different case hands back a second spelling of the same set. Refuse blank names, drop outer spaces from new names, and return the listed spelling when the text matches a listed name apart from case and outer spaces. Users should also see beside the box, while they change the name, that it cannot be used and why. The existing messages on OK stay.

The OK handler decides three things about the text in cmbValSrc: whether it is empty, whether it is one of the two reserved names, and what to store. The first and last of these are looser than they should be. The empty test is string.IsNullOrEmpty, which only catches a string with no characters, and the accepted branch copies cmbValSrc.Text into SelectedSource exactly as it stands.

The header comment already promises that OK accepts any nonblank text. Take three spaces as the input. Under the present lines IsNullOrEmpty returns false, neither reserved comparison matches, so SelectedSource becomes three spaces, accepted becomes true and the dialog closes. The user ends up with a set whose name looks like nothing at all. Under the new lines the trimmed length is 0, the 6856 message appears, focus returns to the box and nothing is stored.

The second weakness is a mismatch between how names are compared and how they are stored. The constructor finds the current source among the listed names with EqualsIgnoreCaseTrimmed, and the reserved names are tested with the same helper. By its name, it ignores case and outer spaces. So the dialog treats "Alpha" and " alpha " as the same name when it preselects, but as two names when it hands one back.

Concretely, with "Alpha" in the list and " alpha " typed, the present code sets SelectedSource to " alpha " with its spaces. The caller reads SelectedSource straight into a local name after the dialog, so that spelling is what it goes on with. Whether the storage behind it separates the two probably depends on how it keys names, but the dialog should not leave that to chance. With the new lines the result is "Alpha".

The resolving step needs some care so that it never changes a plain choice from the list. Suppose the list holds both "Alpha" and "alpha". Picking "Alpha" has to return "Alpha", even though "alpha" also matches loosely. ResolveName therefore returns at once on an exact match and remembers loose matches only as a fallback. A listed name that itself carries outer spaces also comes back unchanged when it is picked, because the exact match is found before any trimming happens.

When several listed names match loosely and none exactly, some rule has to choose. The constructor overwrites selectedIndex on each match, so the last one wins there. I let the last one win in ResolveName as well, so that preselection and typing agree on which entry a name means. If nothing matches, the text is new and only its outer spaces are dropped: "  Run 5 " becomes "Run 5", with the inner space kept.

I keep the listed names in a small list of strings instead of reading them back from cmbValSrc.Items. The constructor already has plain strings in hand, whereas I would have to assume what the combo box collection returns for each element. Copying them one by one in the existing loop also means that the dialog does not hold on to the caller's list.

The third part is the feedback. At present a user learns that a name is unusable only by pressing OK and dismissing a message box. The same rules can run on every change of the text, so I want a marker next to the box with the reason in its tooltip. ErrorProvider in Windows Forms does exactly this, and the messages behind 6856 and 6857 already state both reasons, so no new localized text is needed.

An alternative is to disable OK while the name is unusable. I decide against it. A greyed button does not say why, and it would make the dialog depend entirely on cmbValSrc raising TextChanged for each keystroke. The custom combo box probably does so, but that has to be checked by typing in it. If the event came late, a disabled button could trap a valid name, while a late marker is only a cosmetic flaw. OK therefore runs the check itself and remains the authority, message box included.

To keep the two paths from drifting apart, both call one method, IsUsableName, which returns a bool and gives the message through an out parameter. I return the bool separately instead of treating an empty message as success, because a missing translation must not turn a refused name into an accepted one. The blank test is written with Trim, which works on any framework version the project may target.

The handler is attached at the end of the constructor, after the initial selection and the dialog styling. That way filling the box does not trigger a marker, and a user with an empty list is not greeted with an error before touching anything. Once the user clears the box the marker appears, and it goes as soon as the text is usable again. Pressing OK also refreshes it, so an untouched empty box is marked after the message is dismissed.

Placement works without moving anything. The box starts at x 76 and is 199 wide, so it ends at 275, and the form's client width of 350 leaves room for a small icon with 3 pixels of padding. I turn blinking off, since an icon that flashes while someone is typing would distract more than it helps. The provider is created with the components container, so it is released along with that container, which the form's disposal probably handles already.

The reserved names behave as before. "Default", " custom " and similar texts are still refused on OK with the 6857 message, formatted with the text as typed. The constructor signature, the SelectedSource field and the OK result keep their shape. What the caller can notice is limited to the value: a name without stray outer spaces, or the listed spelling in place of a variant of it.

Tests should pin the results of OK. Three spaces must be refused and "  Run 5 " must yield "Run 5". With "Alpha" listed, " alpha " must yield "Alpha", and with both "Alpha" and "alpha" listed, each must come back as itself. " default " must stay refused. By hand, I would check that the marker appears on clearing the box, disappears on typing a usable name, and is absent when the dialog first opens.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog that asks for a validation set name, listing the given source names in an
- * editable combo box with the current one preselected. OK accepts any nonblank text except
- * "Default" or "Custom", stores it in SelectedSource and closes. The closing handler turns the
- * accepted flag into DialogResult, so callers should read SelectedSource only after an OK result.
+ * editable combo box with the current one preselected. While the user changes the text, a marker
+ * beside the box shows whether the name can be used. OK accepts any nonblank text except "Default"
+ * or "Custom", stores the name in SelectedSource and closes. Text that matches a listed name apart
+ * from case and outer spaces yields the listed spelling; any other text is stored trimmed. The
+ * closing handler turns the accepted flag into DialogResult, so callers should read SelectedSource
+ * only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 public class FormSaveValidate : Form
 {
+	/// <summary>
+	/// The name to save under: the listed spelling if the set is already listed, otherwise the
+	/// entered text without outer spaces.
+	/// </summary>
 	internal string SelectedSource;
 
 	/// <summary>
@@ -21,6 +28,11 @@
 	/// </summary>
 	private bool accepted;
 
+	/// <summary>
+	/// The listed names as plain strings, so that entered text can be matched to their spelling.
+	/// </summary>
+	private readonly List<string> existingNames = new List<string>();
+
 	private IContainer components;
 
 	private NButton btnCancel;
@@ -28,6 +40,8 @@
 	private NButton btnOK;
 
 	private Label lbl1;
+
+	private ErrorProvider errName;
 
 	internal ComboBoxWithDefaultText cmbValSrc;
 
@@ -46,6 +60,7 @@
 		for (int i = 0; i < sourceNames.Count; i++)
 		{
 			cmbValSrc.Items.Add(sourceNames[i]);
+			existingNames.Add(sourceNames[i]);
 			if (AppHelpers.EqualsIgnoreCaseTrimmed(sourceNames[i], currentSource))
 			{
 				selectedIndex = i;
@@ -56,6 +71,9 @@
 			cmbValSrc.SelectedIndex = selectedIndex;
 		}
 		FormMain.ApplyDialogStyle(this);
+		// Attached last, so that filling the box above does not mark a name the user has not
+		// touched yet.
+		cmbValSrc.TextChanged += new System.EventHandler(cmbValSrc_TextChanged);
 	}
 
 	private void FormSaveValidate_Load(object sender, EventArgs e)
@@ -66,22 +84,71 @@
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		if (string.IsNullOrEmpty(cmbValSrc.Text))
-		{
-			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("6856"), MessageBoxIcon.Hand);
-			cmbValSrc.Focus();
-		}
-		else if (!AppHelpers.EqualsIgnoreCaseTrimmed(cmbValSrc.Text, "Default") && !AppHelpers.EqualsIgnoreCaseTrimmed(cmbValSrc.Text, "Custom"))
-		{
-			SelectedSource = cmbValSrc.Text;
+		string text = cmbValSrc.Text;
+		string problem;
+		bool usable = IsUsableName(text, out problem);
+		errName.SetError(cmbValSrc, problem);
+		if (usable)
+		{
+			SelectedSource = ResolveName(text);
 			accepted = true;
 			Close();
 		}
 		else
 		{
-			FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("6857"), cmbValSrc.Text), MessageBoxIcon.Hand);
+			FormMessage.ShowTextWithIcon(problem, MessageBoxIcon.Hand);
 			cmbValSrc.Focus();
 		}
+	}
+
+	private void cmbValSrc_TextChanged(object sender, EventArgs e)
+	{
+		// An empty problem text removes the marker.
+		string problem;
+		IsUsableName(cmbValSrc.Text, out problem);
+		errName.SetError(cmbValSrc, problem);
+	}
+
+	/// <summary>
+	/// Holds the rules for a set name, shared by the marker and the OK button. The problem text is
+	/// empty when the name can be used.
+	/// </summary>
+	private static bool IsUsableName(string text, out string problem)
+	{
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+		{
+			problem = Localizer2.GetLocalizedString("6856");
+			return false;
+		}
+		if (AppHelpers.EqualsIgnoreCaseTrimmed(text, "Default") || AppHelpers.EqualsIgnoreCaseTrimmed(text, "Custom"))
+		{
+			problem = string.Format(Localizer2.GetLocalizedString("6857"), text);
+			return false;
+		}
+		problem = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the listed spelling of the entered name, or the trimmed text if it is a new name.
+	/// </summary>
+	private string ResolveName(string text)
+	{
+		// An exact match always wins, so picking a listed name returns that very name. Among
+		// looser matches the last one wins, as it does for the preselection.
+		string match = null;
+		foreach (string existingName in existingNames)
+		{
+			if (existingName == text)
+			{
+				return existingName;
+			}
+			if (AppHelpers.EqualsIgnoreCaseTrimmed(existingName, text))
+			{
+				match = existingName;
+			}
+		}
+		return match ?? text.Trim();
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
@@ -120,6 +187,8 @@
 		btnOK = new Nevron.UI.WinForm.Controls.NButton();
 		lbl1 = new System.Windows.Forms.Label();
 		cmbValSrc = new ComboBoxWithDefaultText();
+		components = new System.ComponentModel.Container();
+		errName = new System.Windows.Forms.ErrorProvider(components);
 		SuspendLayout();
 		btnCancel.DialogResult=DialogResult.Cancel;
 		btnCancel.Location=(new System.Drawing.Point(178, 100));
@@ -146,6 +215,9 @@
 		cmbValSrc.Name = "cmbValSrc";
 		cmbValSrc.Size=(new System.Drawing.Size(199, 21));
 		cmbValSrc.TabIndex = 47;
+		errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		errName.ContainerControl = this;
+		errName.SetIconPadding(cmbValSrc, 3);
 		base.AcceptButton = btnOK;
 		base.AutoScaleDimensions=(new System.Drawing.SizeF(6f, 13f));
 		base.AutoScaleMode=(System.Windows.Forms.AutoScaleMode.Font);
